Mistakes in the profile's item list go unnoticed at startup. A write wait that cannot be read silently becomes 0, and a repeated item Id silently replaces the earlier one. Leave diagnostic warnings naming the item, without changing what is loaded or interrupting startup.

Each Item element becomes a CItemInfo, and two kinds of mistake in the data vanish there. The result of int.TryParse on WriteWait is thrown away, so a mistyped value looks exactly like an attribute that was never written. The indexer assignment into m_HelpDictionary overwrites an entry with the same Id, so the first definition is lost without a word. Either way the tool starts normally and the only symptom is probably an odd wait or a wrong name much later, far from its cause.

Both outcomes are deliberate according to the comments, so I keep them and only make them visible. Switching to Add would throw on a duplicate, and int.Parse would throw on a bad number; both turn a tolerated profile into a failure. A MessageBox per bad item would block startup and could appear many times over. Trace.TraceWarning fits better: it needs only System.Diagnostics, and whoever attaches a listener or a debugger can read it. It is compiled in only when TRACE is defined, so the build settings still have to be checked.

With WriteWait="5O" on item "AS", the present lines store 0 and say nothing; the new ones still store 0 but warn with the Id and the text "5O". WriteWait="50" gives 50 and no warning in both. A number too large for an int also fails to parse, so the wording says "not a valid integer". An absent or empty attribute still gives 0 and stays quiet, because the code already accepts that as ordinary. If "AS" occurs twice, the later entry still wins, now with a warning.

Pages read m_HelpDictionary directly by ComId, so its contents must not shift. A test should attach a trace listener, load a profile with one unreadable wait, one absent wait and one repeated Id, and expect exactly two warnings, a wait of 0 for the first two items, and the later definition under the repeated Id.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -213,10 +214,23 @@
                     info.m_HelpText = elm.InnerText;
                     // int.TryParse sets the out value to 0 when the attribute is missing or not a
                     // number, so such items get a write wait of 0.
-                    int.TryParse(elm.GetAttribute("WriteWait"), out info.m_iWriteWaitTime);
+                    // A missing or empty attribute is normal; only an unreadable value is traced.
+                    string strWriteWait = elm.GetAttribute("WriteWait");
+                    if (!int.TryParse(strWriteWait, out info.m_iWriteWaitTime) && strWriteWait != "")
+                    {
+                        Trace.TraceWarning("MainForm.SetHelpDictionary Item \"" + info.m_Id
+                            + "\": WriteWait \"" + strWriteWait + "\" is not a valid integer, 0 is used");
+                    }
                     // Only the exact string "1" marks an item writable; "true" or an absent
                     // attribute gives false.
                     info.m_bWritable = elm.GetAttribute("Writable") == "1";
+                    // A repeated Id is probably a mistake in the profile, so it is traced before
+                    // the earlier entry is lost.
+                    if (m_HelpDictionary.ContainsKey(info.m_Id))
+                    {
+                        Trace.TraceWarning("MainForm.SetHelpDictionary Item \"" + info.m_Id
+                            + "\" is defined more than once, the later definition is used");
+                    }
                     // Indexer assignment rather than Add, so a duplicate Id replaces the earlier
                     // entry instead of throwing.
                     m_HelpDictionary[info.m_Id] = info;
